The roulette test bets can only cover single numbers, black, or a number plus black. The two-number test is really two separate straight-up bets at half stake each, so nothing exercises a place on the table that covers several numbers at once, and its odds go unchecked.

We want to pick test types named split, street, corner and sixLine, each staking the full bet on one place covering two, three, four or six numbers respectively. If the table has no such place, nothing is staked and the reported stake is zero. Existing test types must behave exactly as today.

The test type enum offers four choices: oneNumber, twoNumbers, color and oneNumberAndColor. All the number betting behind them goes through TestBetNumbers, and that method only accepts a place whose connections.Count is exactly 1. Anything that covers two, three, four or six numbers is passed over, so no test type can stake on it. The color bet goes through TestBetColor, which is a separate path for black.

The name twoNumbers makes the gap easy to miss. It sounds like a bet on a pair, but the doc comment on TestOneNumber says what happens: the stake is halved and 50 goes on each of two numbers when the bet is 101. Those are two independent straight-up bets, with straight-up odds. A bet on one place that covers two numbers probably pays at a different rate through the bet place's own win calculation, and that rate is what someone balancing the table would want to measure over many spins.

The selection rule is already almost general. The only thing tying the loop to single numbers is the literal 1 in the comparison. I move that loop into TestBetConnections, which takes the wanted connection count as a parameter, and let TestBetNumbers call it with 1. Its two arguments and its meaning stay the same, so the branches that already use it need no change, and its doc comment is still accurate.

I considered copying the loop once more with a different literal, in the way TestBetColor has its own, but four new types would then mean either four near-identical loops or a parameter anyway. I also considered changing twoNumbers so that it bets on a real pair. That would quietly change the results of a choice people may already be using, so it stays as it is and the new shapes get their own types.

Each new branch passes the full bet and a count of 1. There is only one place to stake on, so halving makes no sense. With a bet of 101, twoNumbers stakes 50 on each of two numbers and reports 100, both now and afterwards. Today no type lets me put that 101 on a place covering two numbers at all. With split, TestBetConnections receives 101, 2 and 1, and given a table with such a place it stakes 101 on the first one it meets and reports 101. Likewise a bet of 25 under corner puts 25 on the first place with four connections and reports 25.

The enum order matters. RouletteLogTest holds the test type in a public field, which is probably set in the editor and saved by its numeric value. Inserting split next to twoNumbers would read nicely but would shift color and oneNumberAndColor, and a saved setting could then silently mean something else. So the new names go after oneNumberAndColor, which keeps the present values 0 to 3 and gives the new ones 4 to 7. A short comment there records why, because the next person to add a type will be tempted to sort them.

The case that needs care is a table without a place of the requested size. The documented behaviour of TestBetNumbers is to place fewer bets and return the stake times the number actually placed, and the general method inherits that. For a single requested bet the result is then 0. RouletteLogTest copies the returned totalBet into its own bet, so a zero there would probably carry on into its later figures. I prefer an honest zero to reporting a stake that was never placed, and I state it in the doc comment on TestOneNumber. Whether the real table defines places of all four sizes still has to be checked against its layout.

The selection looks only at the number of connections, not at which numbers they are. A place covering three numbers that include zero, if the table has one, would qualify as a street if it came first in the list. That is probably harmless for checking odds, since the payout most likely depends on how many numbers are covered, but it is worth knowing when reading results.

Two comments need adjusting. The header names the methods that write stakes into betPlaces, so TestBetConnections belongs in that sentence. The summary on TestOneNumber opens with "Split bets halve the stake", which becomes misleading once a type called split exists that does not halve anything. I reword it to speak of types that place two bets, and keep the 101 example because it is still correct.

A test should pin down that each new type stakes on exactly one place, that this place has two, three, four or six connections as requested, and that totalBet equals the full bet, with an odd amount such as 101 to prove nothing is halved. It should also confirm a zero totalBet when no matching place exists, and that oneNumber and twoNumbers still choose only places with a single connection. A check on the numeric values of the four older types would guard the saved setting.

@@ -1,8 +1,9 @@
 /*
  * Places test bets on the shared roulette bet places, runs the normal pre-spin session and
  * win-prototype steps, asks the roulette AI for the final number, and totals what the bets pay.
- * TestOneNumber drives the flow, and TestBetNumbers and TestBetColor write stakes into
- * RouletteEngine.Roulette.betOperations.betPlaces, which the payout loop then reads and clears.
+ * TestOneNumber drives the flow, and TestBetNumbers, TestBetConnections and TestBetColor write
+ * stakes into RouletteEngine.Roulette.betOperations.betPlaces, which the payout loop then reads
+ * and clears.
  * The result comes back as a TestData holding the win, the experience and the stake actually
  * placed. Because the bet places are shared state, every place is cleared and the operation total
  * reset before returning.
@@ -19,8 +20,11 @@
     public static class RouletteTest
     {
         /// <summary>
-        /// Split bets halve the stake with integer division, so under twoNumbers a bet of 101
-        /// places 50 on each of two numbers and the returned totalBet is 100, not 101.
+        /// Types that place two bets halve the stake with integer division, so under twoNumbers a
+        /// bet of 101 places 50 on each of two numbers and the returned totalBet is 100, not 101.
+        /// The split, street, corner and sixLine types put the whole bet on one place that covers
+        /// two, three, four or six numbers, so a bet of 101 returns a totalBet of 101. If the
+        /// table has no such place, nothing is staked and totalBet is 0.
         /// </summary>
         public static TestData TestOneNumber(TestData.Type testType, long bet, string levelPrefabId, long creditBeforeSpin, int playerLevel, PlayerRideVO rideVo)
         {
@@ -45,6 +49,26 @@
             {
                 totalBet = TestBetNumbers(bet / 2, 1);
                 totalBet += TestBetColor(bet / 2, 1);
+            }
+
+            if (testType.Equals(TestData.Type.split))
+            {
+                totalBet = TestBetConnections(bet, 2, 1);
+            }
+
+            if (testType.Equals(TestData.Type.street))
+            {
+                totalBet = TestBetConnections(bet, 3, 1);
+            }
+
+            if (testType.Equals(TestData.Type.corner))
+            {
+                totalBet = TestBetConnections(bet, 4, 1);
+            }
+
+            if (testType.Equals(TestData.Type.sixLine))
+            {
+                totalBet = TestBetConnections(bet, 6, 1);
             }
 
             RideHelper.RecountGameSessionBeforeSpin();
@@ -81,12 +105,22 @@
         /// </summary>
         private static long TestBetNumbers(long bet, uint count)
         {
+            return TestBetConnections(bet, 1, count);
+        }
+
+        /// <summary>
+        /// Stakes bet on the first count places, in list order, that have exactly connectionCount
+        /// connections, and returns the stake actually placed. Only the number of connections is
+        /// compared, not which numbers they are.
+        /// </summary>
+        private static long TestBetConnections(long bet, int connectionCount, uint count)
+        {
             var totalBet = 0L;
             var tempCount = 0u;
 
             foreach (var betPlace in RouletteEngine.Roulette.betOperations.betPlaces)
             {
-                if (betPlace.connections.Count == 1)
+                if (betPlace.connections.Count == connectionCount)
                 {
                     if (tempCount >= count)
                     {
@@ -138,7 +172,12 @@
                 oneNumber,
                 twoNumbers,
                 color,
-                oneNumberAndColor
+                oneNumberAndColor,
+                // Add new types at the end: a saved test setting may hold the numeric value.
+                split,
+                street,
+                corner,
+                sixLine
             }
 
             public long totalWin;
